The array wrapper only lets callers append items as serializers and read them back as serializers. A simple list of names or ids therefore has to be padded out into one object per entry, or callers must handle raw JSON nodes themselves. Let callers append plain text entries to an array and read them back, singly or all together in order. Existing object items must behave as they do now.

The wrapper around myArray is built for object elements. getItem casts the element to JSONObject and wraps it in a new JsonSerializer, and the appending method just above it hands back an objectSerializer. If the array is ["fly", "walk"], getItem(0) fails on the cast because the element is a text node. The wrapper's only routes to the text are getNode(0), which returns a bare JSONNode and leaves the caller to convert it, and getJSONArray(), which hands over the raw array. Writing is just as awkward, since a caller who wants two words has to wrap each in an object or build the node by hand.

I want a text counterpart on the same wrapper: addString appends one JSONString, getString converts one element, and getStrings collects them all. With the new methods, addString("fly") followed by addString("walk") on an empty array stores two text nodes. getString(0) then gives "fly", and getStrings() gives a list holding "fly" and "walk". An empty array has a Count of 0, so the loop never runs and the list comes back empty rather than null.

I considered overloading the existing append method or making getItem accept text. Overloading would make a literal null argument ambiguous between a string and a serializer, and getItem has to return a JsonSerializer, which has no sensible meaning for a lone word. Separate names avoid both problems and leave getItem, getNode and size alone. Callers such as the scene code that fills child objects through addItem(), or the animator that keeps the result of addArray("keyframes"), need no change. I limit this to text; number elements can still be read through getNode, and typed methods for them can follow if a caller needs them.

Null needs a decision. A null in a list of names is almost certainly a mistake, and storing it would only move the failure to whoever reads the file. addString therefore throws ModuleConfigException before touching the array, and since there is no key to report, the message gives the position the element would have taken. On an array that already holds one entry, addString(null) reports index == 1 and the array keeps its single entry. An empty string is valid text and is stored as is. For elements that are not text, getString relies on the node's own string conversion. That probably yields the digits for a number, but what it gives for a nested object still has to be checked, so the comment says the method is meant for elements written by addString. An index past the end goes to the same indexer getNode uses, so it should follow whatever that does.

A test should write a few entries including an empty one, serialize, parse the text again and compare getStrings() with the input in order. It should also read one entry by index, check that an empty array gives an empty list, and check that null throws while size() stays unchanged. A last case with an object element read through getItem pins down that the old path still works.

@@ -620,6 +620,18 @@
                 return objectSerializer;
             }
 
+            /// <summary>
+            /// Appends a plain text element. Null is rejected with the position it would have taken.
+            /// </summary>
+            public void addString(String value)
+            {
+                if (value == null)
+                {
+                    throw new ModuleConfigException("Value must be not null, index == " + myArray.Count);
+                }
+                myArray.Add(new JSONString(value));
+            }
+
             public JsonSerializer getItem(int index)
             {
                 return new JsonSerializer((JSONObject)myArray[index]);
@@ -638,6 +650,27 @@
                 return myArray[index];
             }
 
+            /// <summary>
+            /// Converts the element at the index to text; meant for elements written by addString.
+            /// </summary>
+            public String getString(int index)
+            {
+                return (String)myArray[index];
+            }
+
+            /// <summary>
+            /// Returns every element as text, in array order; an empty array gives an empty list.
+            /// </summary>
+            public List<string> getStrings()
+            {
+                var returnList = new List<string>();
+                for (int i = 0; i < myArray.Count; i++)
+                {
+                    returnList.Add(getString(i));
+                }
+                return returnList;
+            }
+
             public int size()
             {
                 return myArray.Count;
